Foreign key markers on model properties can only give their table and field as named arguments. Reflection applies each of those one by one, by name, every time the attribute is read, and the ABM service reads it across a model's properties. Let a declaration supply both values in a form that is cheaper to read back, `[IsForeignKey("T", "C")]`. Existing declarations must keep compiling and yield the same values.

IsForeignKeyAttribute has only a parameterless constructor and two public fields, Tabla and Campo, so named arguments are the only way to fill it. That has a cost at read time. GetCustomAttribute builds a new instance on every call: the runtime runs the constructor, then takes each named argument from the metadata, finds the field with that name by reflection and sets it by reflection. The ABM service in the API calls GetCustomAttribute<IsForeignKeyAttribute>() inside a Select over properties, so this work repeats for every marked property. I still have to check how often that query runs, but it is probably once per save or lookup rather than once per process.

Constructor arguments avoid that second phase. The runtime decodes them from the same metadata and passes them straight to the constructor, which makes two ordinary assignments. So I want a second constructor taking tabla and campo, next to the parameterless one. Take a property marked with Tabla = "ARTICULOS" and Campo = "CODIGO". Today both fields start as empty strings, then two by-name field writes put the values in. With the new constructor, [IsForeignKey("ARTICULOS", "CODIGO")] ends with the same two values and no named arguments to resolve. At present that positional form does not compile at all.

Sealing the class is the other option the declaration suggests, but it would leave the two named writes in place and could break a subclass elsewhere. Turning the fields into properties would not help either, since named properties are also resolved by name, and it would change the kind of member that other code uses. I also don't want to replace the parameterless constructor: the context and the model classes carry many declarations such as Tabla = "MONEDAS", Campo = "NUMERO", and all of them depend on it. They keep working at their present cost, and the saving arrives for each declaration as it moves to the positional form.

The new constructor requires both values. A table without a field is not a useful foreign key, and anyone who wants only one can still use the named form, where the other stays an empty string. Passing null stores null, exactly as Tabla = null does now, so I add no check. Two adjacent strings can be swapped by mistake, so the order follows the fields, table first, and the comment shows it. One thing to check before converting declarations is any code that inspects CustomAttributeData.NamedArguments instead of the instance, because positional values appear under the constructor arguments there.

A test should mark one property in each form with the same values, read both through GetCustomAttribute and expect equal Tabla and Campo. It should also confirm that a bare [IsForeignKey] still yields two empty strings. The opening comment describes how the option attributes receive their data, so it needs to say that this one accepts both forms and why the positional one is preferable on a frequently read model.

@@ -1,7 +1,9 @@
 /*
  * Declares marker and option attributes for model properties and classes. Most take no arguments
  * and hold no data, so only their presence on a member counts. The others expose public fields,
- * set as named arguments at the usage site, or a constructor argument.
+ * set as named arguments at the usage site, or a constructor argument. IsForeignKey accepts both
+ * forms; prefer its constructor arguments on models that are read often, because reflection sets
+ * every named argument by looking its field up by name each time the attribute is read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -70,14 +72,28 @@
 	public class IsForeignKeyAttribute : System.Attribute
 	{
 		/// <summary>
-		/// Tabla and Campo are public fields, so they are set as named arguments, as in
+		/// Tabla and Campo are public fields, so they can be set as named arguments, as in
 		/// [IsForeignKey(Tabla = "T", Campo = "C")]; both default to empty strings.
 		/// </summary>
 		public string Tabla = "";
 		public string Campo = "";
 
+		/// <summary>
+		/// Used by the named form, and by a bare [IsForeignKey], which leaves both fields empty.
+		/// </summary>
 		public IsForeignKeyAttribute()
 		{
+		}
+
+		/// <summary>
+		/// Positional form, table first, as in [IsForeignKey("T", "C")]. It gives the same values as
+		/// the named form, but the runtime passes them directly to the constructor, with no field
+		/// lookup by name on each read.
+		/// </summary>
+		public IsForeignKeyAttribute(string tabla, string campo)
+		{
+			Tabla = tabla;
+			Campo = campo;
 		}
 	}
 
